A text word only reports one outline, stretched from its first text fragment to its last. When a word is broken over two lines, that shape cuts across the page and is useless for highlighting. Callers should be able to get the outline of any consecutive run of a word's fragments, in both the plain and the typographic form, with a run outside the word rejected as out of range. The existing whole-word outlines keep their values, but must follow when the word is given new fragments, and a failed read must not leave a half-filled outline behind.

Today both WordCorners and TypographicWordCorners answer one question only: what is the outline of the entire word. They take corners 0 and 3 from the fragment at index 0 and corners 1 and 2 from the fragment at textFragments.Count - 1. For a word whose fragments sit side by side on one baseline that is exactly right, since the left edge comes from the first piece and the right edge from the last.

It goes wrong as soon as the fragments do not share a line. Say a word has two fragments, the first with corners (500, 700), (540, 700), (540, 712), (500, 712) and the second, on the next line, with (72, 680), (96, 680), (96, 692), (72, 692). WordCorners gives (500, 700), (96, 680), (96, 692), (500, 712), a slanted band running backwards over the page. Nobody can draw a highlight from that, and the caller has to redo the corner picking by hand to get something usable.

I could try to detect the line break here and return several outlines. That needs a judgement about when two fragments count as being on one line, which depends on rotation, superscripts and tolerances, and nothing in this class settles it. A caller who knows where the break falls can name the run of fragments instead. So I add GetWordCorners(firstFragment, fragmentCount) and GetTypographicWordCorners with the same parameters. For the word above, GetWordCorners(0, 1) gives the first fragment's four points and GetWordCorners(1, 1) gives the second's, while GetWordCorners(0, 2) gives the same four points as WordCorners.

Returning one outline per fragment would be simpler, but it adds little over walking TextFragments, and it would split a line made of three fragments into three boxes. A run joins the pieces that belong together, using the same rule the whole word already follows, so the whole word becomes just the longest run. That lets the two properties and the two methods share one routine, BuildCorners, with a small GetCorner choosing between FragmentCorners and TypographicFragmentCorners. The two nearly identical blocks of corner picking go away.

There is a second weakness in the same blocks. Each getter stores the new four-element array in its field before it fills it. If reading a fragment fails halfway, the field is no longer null, so the next read skips the building and hands back the incomplete array. With an empty fragment collection, the first read of WordCorners probably throws from the indexer, and the second quietly returns four unset points. In the new form the field is assigned only after BuildCorners has returned, so a failing read keeps failing instead of turning into wrong data.

The third point is the cache itself. The TextFragments setter only stores the value, so a word whose corners were read once keeps the old outline after it receives another collection. The extractor sets the fragments straight after constructing the word, so this probably does not bite now. With the run methods it would become visible, though, because they read the current fragments and could disagree with WordCorners on the same word. I make the setter clear both cached arrays. A change made inside the same collection is still not noticed by the properties, and the comment on the cache has to say precisely that.

I considered dropping the cache altogether, which would cover changes inside the collection too. But code that loops over word.WordCorners[i] would then build four points on every step, and a caller that holds on to the array would no longer get the same one back. Clearing in the setter solves the case this class can actually see, at no cost to readers. The run methods do not cache, since there can be many runs, and their documentation says the array is new on every call.

The run has to be checked before any corner is picked. Without a check, a count of 0 from index 1 would take the left edge from fragment 1 and the right edge from fragment 0, which yields a crossed shape rather than an error. CheckFragmentRange therefore requires firstFragment to be at least 0 and below Count, and fragmentCount to be at least 1 and no more than Count - firstFragment. Comparing against that difference, instead of adding the two arguments, also keeps a huge count from overflowing. Either failure is an ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported.

I keep that check out of the whole-word properties on purpose. They go straight to BuildCorners with 0 and textFragments.Count - 1, and the first thing it touches is the fragment at index 0, just as now. So an empty collection raises whatever the indexer raises today, and a word without any collection still fails with a null reference on first read.

Tests should pin the two-line example for both corner kinds, and that the full run equals the property. They should cover the limits: on two fragments, (2, 1), (-1, 1), (0, 0) and (1, 2) are rejected while (1, 1) is accepted. Two more belong with them: reading WordCorners, assigning other fragments and reading again must give the new outline, and reading twice on an empty collection must fail both times.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.Content
@@ -31,7 +32,13 @@
 		public PdfTextFragmentCollection TextFragments
 		{
 			get { return textFragments; }
-			internal set { textFragments = value; }
+			internal set
+			{
+				// The cached corners belong to the previous fragments.
+				textFragments = value;
+				wordCorners = null;
+				typographicWordCorners = null;
+			}
 		}
 
 		/// <summary>
@@ -42,20 +49,24 @@
 			get
 			{
 				// Corners are built on first read and cached, from the first fragment's corners 0
-				// and 3 and the last fragment's corners 1 and 2. Fragments changed later are not
-				// reflected.
+				// and 3 and the last fragment's corners 1 and 2. Setting TextFragments clears them,
+				// but later changes inside the same collection are not reflected.
 				if (wordCorners == null)
 				{
-					wordCorners = new PdfPoint[4];
-					wordCorners[0] = new PdfPoint(textFragments[0].FragmentCorners[0]);
-					wordCorners[3] = new PdfPoint(textFragments[0].FragmentCorners[3]);
-
-					wordCorners[1] = new PdfPoint(textFragments[textFragments.Count - 1].FragmentCorners[1]);
-					wordCorners[2] = new PdfPoint(textFragments[textFragments.Count - 1].FragmentCorners[2]);
+					wordCorners = BuildCorners(0, textFragments.Count - 1, false);
 				}
 
 				return wordCorners;
 			}
+		}
+
+		/// <summary>
+		/// Gets the corners of the part of this word covered by fragmentCount consecutive text fragments, starting at index firstFragment. The array is laid out as in WordCorners and is new on every call.
+		/// </summary>
+		public PdfPoint[] GetWordCorners(int firstFragment, int fragmentCount)
+		{
+			CheckFragmentRange(firstFragment, fragmentCount);
+			return BuildCorners(firstFragment, firstFragment + fragmentCount - 1, false);
 		}
 
 		/// <summary>
@@ -68,16 +79,44 @@
 				// Built and cached the same way as WordCorners, from the typographic corners.
 				if (typographicWordCorners == null)
 				{
-					typographicWordCorners = new PdfPoint[4];
-					typographicWordCorners[0] = new PdfPoint(textFragments[0].TypographicFragmentCorners[0]);
-					typographicWordCorners[3] = new PdfPoint(textFragments[0].TypographicFragmentCorners[3]);
-
-					typographicWordCorners[1] = new PdfPoint(textFragments[textFragments.Count - 1].TypographicFragmentCorners[1]);
-					typographicWordCorners[2] = new PdfPoint(textFragments[textFragments.Count - 1].TypographicFragmentCorners[2]);
+					typographicWordCorners = BuildCorners(0, textFragments.Count - 1, true);
 				}
 
 				return typographicWordCorners;
 			}
+		}
+
+		/// <summary>
+		/// Gets the same corners as GetWordCorners, using the typographic values.
+		/// </summary>
+		public PdfPoint[] GetTypographicWordCorners(int firstFragment, int fragmentCount)
+		{
+			CheckFragmentRange(firstFragment, fragmentCount);
+			return BuildCorners(firstFragment, firstFragment + fragmentCount - 1, true);
+		}
+
+		private void CheckFragmentRange(int firstFragment, int fragmentCount)
+		{
+			if (firstFragment < 0 || firstFragment >= textFragments.Count)
+				throw new ArgumentOutOfRangeException("firstFragment");
+			if (fragmentCount < 1 || fragmentCount > textFragments.Count - firstFragment)
+				throw new ArgumentOutOfRangeException("fragmentCount");
+		}
+
+		private PdfPoint[] BuildCorners(int first, int last, bool typographic)
+		{
+			return new PdfPoint[]
+			{
+				GetCorner(first, 0, typographic), GetCorner(last, 1, typographic),
+				GetCorner(last, 2, typographic), GetCorner(first, 3, typographic)
+			};
+		}
+
+		private PdfPoint GetCorner(int fragment, int corner, bool typographic)
+		{
+			if (typographic)
+				return new PdfPoint(textFragments[fragment].TypographicFragmentCorners[corner]);
+			return new PdfPoint(textFragments[fragment].FragmentCorners[corner]);
 		}
 
 		/// <summary>
